The diary tests state that saving a date again replaces its entry, but the checks mostly stop at the first state saved. Little pins down what a reader sees after an entry is rewritten, emptied or written again. Please extend the coverage so that the day itself, month lists, stepping, counts, summaries, month rows and the diary page are each checked after such a change. Stale or doubled entries are what a user would notice after correcting a diary, so they should fail a test. Keep every existing check, and have the opening description mention emptying too.

The opening comment makes a promise: Save reads a day and updates what it gets, so each call creates or replaces that date's entry. Creating is exercised all over, but in the places I am looking at replacing is hardly followed up. The summary, month row and page checks each look at one state of the diary and finish. The comment also leaves out the third outcome, that empty content removes the entry, although the June check relies on an empty month and a count of 0.

The gap matters because a diary is something people correct. If storage kept the old row beside the new one, a test that saves a date once would still pass. If an emptied day were left as a blank row that one reader filters out and another does not, only the second reader would show it. So the need is less for more kinds of data than for the same readers asked again after the data has changed.

I could give Save an option that takes several contents and writes them in turn. That would shorten some tests, but it would hide the sequence that matters, and two plain calls for the same date already say "rewritten" clearly. I therefore leave the helper alone and express each history as ordinary Save calls. That also keeps the path the same as the one the comment ascribes to UcDiary: read the day, then update it.

The basic case deserves its own test. I save 11 August and 13 August, then save 13 August again with a second line of text. A fresh Diary should read the new text, list days 11 and 13 once each, return two contents with the new one in second place, and count 2. If the rewrite added a row, the day list would hold 13 twice or the count would be 3; if it were lost, the content check would show the old single line.

I rewrite the later of the two dates on purpose. The order of the month list after a rewrite of the earlier date would depend on how the storage sorts its rows, and that is a separate question from whether a rewrite replaces. The rewritten day also has an entry before it and none after it, so the same test can check that GetPrevDate gives 11 August and GetNextDate gives null. A leftover row for the same date should not turn up as a neighbour.

For emptying, the present June check ends with no days in the month and a count of 0. I carry on from there. Reading 1 June should give an empty string, like a day that was never written, and saving "梅雨入り 大雨" to it should bring the entry back with a count of 1. This catches an update that tries to change a row that no longer exists and silently writes nothing. I use a new Diary after the second save, so the answer does not come from the object that read the empty day.

Stepping needs a case of its own, because an emptied day between two written ones is where a leftover row does harm. With entries on 30 May, 1 June and 10 June, and 1 June then emptied, next from 30 May should be 10 June and previous from 10 June should be 30 May. A blank row left in storage would probably make both answers 1 June. I also step both ways from the emptied day itself, since a user who has just cleared a day is standing exactly there.

The summary check today saves 7 July and expects the content "七夕". Under the new lines that assertion stays, and then the entry is rewritten as "天の川" followed by "七夕". The summary should now be "天の川", still a single one and still dated 7 July. Using Single again is deliberate, since it throws if the old summary remains beside the new one. Finally the entry is emptied and the summary for July should be empty, so the month does not keep a dated line with nothing in it.

The month row check ends with the first row having a diary and the second not. I move the diary from the 9th to the 10th by emptying one and writing the other, then load the month again. Before the move the two flags are true and false; after it they should be false and true. Reloading matters, because I do not want to claim that an AccountMonth already in memory follows later diary changes. Swapping both flags in one step also shows that the answer follows the entries instead of staying with the row positions.

For the page I only change the history before it is opened. Today 6 October is saved once with "運動会 9時から". I save it first with eight o'clock and then with nine, and I also write 12 October and empty it. The final diary is the same as before, so the existing label expectations can stand untouched. A doubled or leftover entry would add labels or show the wrong hour, and the comparison of label texts should then fail. I do not save while the page is open, because whether it refreshes itself is another question.

These expectations rest on storage code that still has to be checked by running the tests, chiefly that an update of an existing day writes in place and that a new AccountMonth really loads afresh. Both are probably so, given what the comments here say. If one of the new assertions does fail, that points to a real fault in the diary and not to a reason for softening the assertion.

Nothing needs changing beyond this class: no helper signature moves, no existing assertion goes, and the new dates stay within each test's own months. I do bring the opening comment up to date, so that it says that empty content removes the entry and that the readers are also queried after a replacement or removal. Without that, the description would cover only part of what Save is used for here.

@@ -1,8 +1,9 @@
 /*
  * Checks diary storage through Diary and DiaryData the way UcDiary uses them, and two places that
  * read it: AccountMonth rows and the diary page. Save reads a day first and then updates the entry
- * it gets, so each call creates or replaces that date's entry. The other tests read through a
- * fresh Diary and query month lists, neighbouring dates, counts and summaries. The page test draws
+ * it gets, so each call creates or replaces that date's entry, and empty content removes it. The
+ * other tests read through a fresh Diary and query month lists, neighbouring dates, counts and
+ * summaries, also after an entry has been replaced or removed. The page test draws
  * each summary label with and without its text to prove the text is actually drawn.
  */
 using System;
@@ -52,6 +53,25 @@
 		}
 
 		[Fact]
+		public void RewrittenEntryReplacesTheOldOne()
+		{
+			Save(new DateTime(2024, 8, 11), "山の日");
+			Save(new DateTime(2024, 8, 13), "迎え火");
+
+			// The same date again: the new text takes the place of the old and adds no entry.
+			Save(new DateTime(2024, 8, 13), "迎え火\r\n墓参り");
+
+			var diary = new Diary();
+			diary.Read(new DateTime(2024, 8, 13));
+			Assert.Equal("迎え火\r\n墓参り", diary.DiaryData.Content);
+			Assert.Equal(new[] { 11, 13 }, diary.GetDayListInMonth(new DateTime(2024, 8, 1)));
+			Assert.Equal(new[] { "山の日", "迎え火\r\n墓参り" }, diary.GetListInMonth(new DateTime(2024, 8, 1)).Select(d => d.Content));
+			Assert.Equal(new DateTime(2024, 8, 11), diary.GetPrevDate());
+			Assert.Null(diary.GetNextDate());
+			Assert.Equal(2, diary.GetDiaryCount());
+		}
+
+		[Fact]
 		public void SteppingPastTheLastEntryGivesNothing()
 		{
 			Save(new DateTime(2024, 5, 5), "こどもの日");
@@ -81,6 +101,36 @@
 			var diary = new Diary();
 			Assert.Empty(diary.GetDayListInMonth(new DateTime(2024, 6, 1)));
 			Assert.Equal(0, diary.GetDiaryCount());
+
+			// The emptied day reads like one that was never written, and can be written again.
+			diary.Read(new DateTime(2024, 6, 1));
+			Assert.Equal("", diary.DiaryData.Content);
+			Save(new DateTime(2024, 6, 1), "梅雨入り 大雨");
+
+			diary = new Diary();
+			diary.Read(new DateTime(2024, 6, 1));
+			Assert.Equal("梅雨入り 大雨", diary.DiaryData.Content);
+			Assert.Equal(1, diary.GetDiaryCount());
+		}
+
+		[Fact]
+		public void SteppingSkipsAnEmptiedEntry()
+		{
+			Save(new DateTime(2024, 5, 30), "衣替え");
+			Save(new DateTime(2024, 6, 1), "梅雨入り");
+			Save(new DateTime(2024, 6, 10), "時の記念日");
+			Save(new DateTime(2024, 6, 1), "");
+
+			var diary = new Diary();
+			diary.Read(new DateTime(2024, 5, 30));
+			Assert.Equal(new DateTime(2024, 6, 10), diary.GetNextDate());
+			diary.Read(new DateTime(2024, 6, 10));
+			Assert.Equal(new DateTime(2024, 5, 30), diary.GetPrevDate());
+
+			// From the emptied day itself both neighbours are still found.
+			diary.Read(new DateTime(2024, 6, 1));
+			Assert.Equal(new DateTime(2024, 6, 10), diary.GetNextDate());
+			Assert.Equal(new DateTime(2024, 5, 30), diary.GetPrevDate());
 		}
 
 		[Fact]
@@ -94,6 +144,16 @@
 
 			Assert.Equal(new DateTime(2024, 7, 7), summary.Date);
 			Assert.Equal("七夕", summary.Content);
+
+			// A rewritten entry is still one summary, now with its new first line.
+			Save(new DateTime(2024, 7, 7), "天の川\r\n七夕");
+			summary = new Diary().GetSummaryInMonth(new DateTime(2024, 7, 1)).Single();
+			Assert.Equal(new DateTime(2024, 7, 7), summary.Date);
+			Assert.Equal("天の川", summary.Content);
+
+			// An emptied entry leaves no summary behind.
+			Save(new DateTime(2024, 7, 7), "");
+			Assert.Empty(new Diary().GetSummaryInMonth(new DateTime(2024, 7, 1)));
 		}
 
 		[Fact]
@@ -110,12 +170,25 @@
 
 			Assert.True(month[0].HaveDiary);
 			Assert.False(month[1].HaveDiary);
+
+			// Move the diary from the 9th to the 10th: once loaded again, the rows follow.
+			Save(new DateTime(2024, 9, 9), "");
+			Save(new DateTime(2024, 9, 10), "秋晴れ");
+			month = new AccountMonth(new DateTime(2024, 9, 1));
+
+			Assert.False(month[0].HaveDiary);
+			Assert.True(month[1].HaveDiary);
 		}
 
 		[Fact]
 		public void DiaryPageShowsTheMonthSummaryText()
 		{
+			// The 6th is rewritten and the 12th emptied before the page opens, so only the final
+			// text of the 6th may appear on it.
+			Save(new DateTime(2024, 10, 6), "運動会 8時から");
 			Save(new DateTime(2024, 10, 6), "運動会 9時から");
+			Save(new DateTime(2024, 10, 12), "芋掘り");
+			Save(new DateTime(2024, 10, 12), "");
 			// The page's month comes from kakeibo.Date: 20 October selects October, which holds
 			// the 6 October entry.
 			kakeibo.Date = new DateTime(2024, 10, 20);
